While a fader is being moved, every position it reports goes out as its own value, so a quick sweep produces a burst of intermediate values that are outdated almost at once. Please let whoever creates the fader choose a minimum time between outgoing values, from zero up to the existing throttle period of 500 ms, with anything else rejected. The first move should still go out immediately and the last position must always follow, unless another source is transmitting or the control is prepared again in the meantime. By default, every move is sent as today.

Today `BatchBuildActivator` checks `transmitting` and, if it is false, converts the control position and calls `Send` straight away. Nothing between the check and the call looks at when the previous value went out. The outgoing rate is therefore exactly the rate at which moves are reported. The summary on `sendThrottleTimer` says that it throttles how quickly values are sent, but the `Send` call comes before that timer is even tested, so the timer cannot hold a value back.

The fader control calls `BatchBuildActivator` with each position, and it also reports touch through `ClearDatabase`. A sweep is thus a series of separate calls, and only the last position matters once the hand stops. What I want is a rule where the first move goes out at once, later moves inside the interval replace each other, and the newest one goes out when the interval ends. Simply dropping moves that come too early would be shorter, but it could lose the final position, which is the one value that must arrive.

I make this an option, `MinimumSendInterval`, with zero as its default. The fader is constructed elsewhere in the program with its existing arguments, and a property leaves that constructor call valid without another optional parameter. With zero, `SendOrHold` never sets `sendIntervalRunning`, so each move still reaches `Send` on the caller's thread and the new timer is never started.

Reusing `sendThrottleTimer` is tempting because of its name, but its real job is to clear `changePending` after the last move. A timer that is pushed back by every move would never fire during a steady sweep, so held values would go out only after the hand stopped. I therefore add `sendIntervalTimer`, which starts after a send and is not postponed by later moves. With two send timers side by side, the old summary would mislead, so I correct it to describe what that timer does.

Take an interval of 100 ms and positions 10, 20, 30 and 40 arriving at 0, 30, 60 and 120 ms, with no other source transmitting and `Send` taking negligible time. Under the present lines there are four sends, one per position. Under the new lines, the value for 10 goes out at 0 ms, the value for 20 is held and then replaced by the one for 30, and that goes out at 100 ms. The value for 40 is held at 120 ms and goes out at 200 ms. At 300 ms nothing is held, so the interval simply ends.

The smallest case matters as well. With the same 100 ms interval, a single move to position 10 is sent immediately, the timer fires once with nothing held, and `sendIntervalRunning` returns to false. The next move, whenever it comes after that, is again sent without delay. The option therefore adds no latency to isolated moves, and it delays a held value by no more than roughly the interval plus the time that `Send` itself takes.

Held values go out from a timer thread, so the order of sends needs care. `sendLock` protects the held value and the running flag, but I do not keep it during `Send`, because `Send` belongs to the base class and probably leads to other code that takes its own locks. Order is kept in another way: the timer is started only after `Send` has returned, and until then every new move is held. An older value therefore cannot overtake a newer one while an interval is in force. The restart sits in a `finally` block, so a `Send` that throws cannot leave the interval running forever with moves piling up behind it.

I convert the position to a value when the move arrives, not when it is finally sent. Conversion depends on the law that was in force at that moment, and doing it on the caller's thread keeps the timer thread away from a law that `Prepare` may be replacing. The other side of this choice is that a held value can belong to old limits once `Prepare` runs. For that reason `Prepare` discards whatever is held before it looks at the new configuration. A value that the timer has already taken can still go out, which is equivalent to a move made just before the preparation.

The existing rule that nothing is sent while `transmitting` is true must also apply to delayed values. A move may be accepted and held, and then another source may start transmitting before the interval ends. Sending the held value at that point would bypass the check in `BatchBuildActivator`, so `OnSendIntervalTimerElapsed` tests `transmitting` again and drops the value. It then ends the interval, so the first accepted move afterwards goes out at once.

The upper limit comes from the displays. `changePending` marks a locally moved value and is cleared after `SendThrottlePeriod`, so a longer interval could let the displays look settled while the newest value is still waiting. I limit the property to the range from 0 to 500 ms and throw `ArgumentOutOfRangeException` for anything else, because silently clamping a wrong setting would hide the mistake. A new interval set during a sweep takes effect from the next send, and setting zero during a running interval lets the held value go out first.

One point still has to be checked: whether `Send` in the base class accepts calls from a timer thread. An exception there would also surface on that thread rather than in the fader's caller. Both matter only when the option is switched on. The timer gets the same lifetime handling as the other two: it is created without a due time in the constructor and disposed in the finalizer.

A test should pin the default first, with four quick moves giving four sends in order. With 100 ms set, the same moves should give fewer sends, starting with the first position and ending with the last. Further cases should hold a value and then call `Prepare`, or let another source start transmitting, and expect that value never to appear. Finally, -1 and 501 must throw, while 0 and 500 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -40,7 +41,8 @@
             this.faderValueDisplays = faderValueDisplays;
             this.displayStringGenerator = new ValueDisplayStringGenerator(this);
 
-            // Timers are created without a due time, so neither fires until Change is called.
+            // Timers are created without a due time, so none fires until Change is called.
+            this.sendIntervalTimer = new Timer(new TimerCallback(this.OnSendIntervalTimerElapsed));
             this.sendThrottleTimer = new Timer(new TimerCallback(this.OnSendThrottleTimerElapsed));
             this.hideTimer = new Timer(new TimerCallback(this.OnHideTimerElapsed));
 
@@ -71,6 +73,12 @@
                 this.sendThrottleTimer = null;
             }
 
+            if (this.sendIntervalTimer != null)
+            {
+                this.sendIntervalTimer.Dispose();
+                this.sendIntervalTimer = null;
+            }
+
             if (this.hideTimer != null)
             {
                 this.hideTimer.Dispose();
@@ -101,8 +109,23 @@
         /// <summary>Generates fader LED display strings.</summary>
         private readonly ValueDisplayStringGenerator displayStringGenerator;
 
-        /// <summary>Timer to throttle how quickly we send values out.</summary>
+        /// <summary>Timer to clear the change pending flag after the last move.</summary>
         private Timer sendThrottleTimer;
+
+        /// <summary>Timer that ends the minimum interval between outgoing values.</summary>
+        private Timer sendIntervalTimer;
+
+        /// <summary>Locks the held value and the send interval flag.</summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>Minimum time in milliseconds between outgoing values.</summary>
+        private int minimumSendInterval;
+
+        /// <summary>Indicates whether the send interval is running.</summary>
+        private bool sendIntervalRunning;
+
+        /// <summary>Latest value waiting for the send interval to end, if any.</summary>
+        private double? heldValue;
 
         /// <summary>Timer to delay disabling the LCD update properties.</summary>
         private Timer hideTimer;
@@ -177,6 +200,12 @@
                 this.statusOutput.EnablePlugin(generatorHandle);
             }
 
+            // a held value was converted with the old law, so it must not go out any more
+            lock (this.sendLock)
+            {
+                this.heldValue = null;
+            }
+
             var realConfig = e as RealPrepareEventArgs;
 
             // update our law based on any limit changes 
@@ -236,7 +265,7 @@
             // if nothing pending then update the monitors and send the fader message
             if (!this.transmitting)
             {
-                this.Send(new RealValueEventArgs(this.ConvertControlToValue(controlValue)));
+                this.SendOrHold(this.ConvertControlToValue(controlValue));
 
                 if (this.sendThrottleTimer != null)
                 {
@@ -264,6 +293,81 @@
             }
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds between outgoing values, from 0 to 500.
+        /// Zero, the default, sends every move at once.
+        /// </summary>
+        public int MinimumSendInterval
+        {
+            get { return this.minimumSendInterval; }
+            set
+            {
+                // changePending is cleared after SendThrottlePeriod, so no value may be held
+                // longer than that.
+                if (value < 0 || value > SendThrottlePeriod)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumSendInterval = value;
+            }
+        }
+
+        /// <summary>Sends a value, or holds it as the latest one while the interval runs.</summary>
+        private void SendOrHold(double value)
+        {
+            lock (this.sendLock)
+            {
+                if (this.sendIntervalRunning)
+                {
+                    this.heldValue = value;
+                    return;
+                }
+
+                this.sendIntervalRunning = this.minimumSendInterval > 0;
+            }
+
+            this.SendAndStartInterval(value);
+        }
+
+        /// <summary>Sends a value and then starts the interval if one is in force.</summary>
+        private void SendAndStartInterval(double value)
+        {
+            try
+            {
+                this.Send(new RealValueEventArgs(value));
+            }
+            finally
+            {
+                // Started only after Send has returned, so a later value cannot be overtaken.
+                if (this.sendIntervalRunning && this.sendIntervalTimer != null)
+                {
+                    this.sendIntervalTimer.Change(this.minimumSendInterval, -1);
+                }
+            }
+        }
+
+        /// <summary>Sends the held value, or ends the interval when there is none.</summary>
+        private void OnSendIntervalTimerElapsed(object state)
+        {
+            double value;
+            lock (this.sendLock)
+            {
+                // a held value is suppressed like any other while another source is transmitting
+                if (this.transmitting || !this.heldValue.HasValue)
+                {
+                    this.heldValue = null;
+                    this.sendIntervalRunning = false;
+                    return;
+                }
+
+                value = this.heldValue.Value;
+                this.heldValue = null;
+            }
+
+            this.SendAndStartInterval(value);
+        }
+
         private double ConvertValueToControl(double value)
         {
             // Without a law the fader position falls back to
